The column settings of the realtime alarm box cannot be used. A width or visibility assigned to a column is thrown away and can't be read back, and the box likewise forgets the column list it is given. Columns should keep their settings and be readable, start out visible, and be creatable from just a width or from another column, with the copy independent of its source. The box should return the list it was given, or an empty one before that, and redraw when told to update its columns. The list must not leak into the forms designer.

EventColumn describes itself as per-column display settings, yet both of its properties have only a setter, and each setter has an empty body. Whatever is assigned to Visible or Width is lost at once, and no code can ask for it back. Columns on the control has the same shape, an empty setter and no getter, so a caller can hand over a list and the control keeps no trace of it. UpdateColumns, the natural moment to apply such a list, does nothing.

The rest of the program needs more than that. It creates columns with a bare width, such as new EventColumn(30) or new EventColumn(160), it builds a new column out of an existing one when copying a list, and it checks Visible before passing Width on to a list view header. None of those calls has anything to bind to in the class as it stands. So the need is a column that holds two values, two more ways to construct it, and a control that remembers its list.

The default for visibility matters most. A caller that builds a column from a width alone and then tests Visible clearly expects the column to appear, so a new column has to start visible; a plain bool field would start as false and silently hide everything. I set that on the field, so the parameterless constructor gets it too. That constructor has to be written out, because declaring any other constructor removes the implicit one, and code that uses new EventColumn() with property assignments must go on compiling.

Take new EventColumn { Width = 160, Visible = false }. Today both assignments run and vanish, and an expression reading Width does not compile. Afterwards Width reads 160 and Visible reads false. Building a second column from that one gives 160 and false as well, and setting the second one's Width to 60 leaves the first at 160. Likewise new EventColumn(30), which does not compile against the present class, gives a width of 30 and a visible column.

I store Width exactly as given. Rejecting or clamping negative numbers looks tempting, but a ListView header treats -1 and -2 as requests to size itself automatically, and these widths do reach such headers, so a clamp would take away a legitimate setting. The copying constructor does not invent a column when handed null either; a list holding something other than an EventColumn is a mistake in the caller, and a made-up visible column of width 0 would hide it.

For the list, I keep the reference rather than a copy, and the property stays an untyped ArrayList. Switching to List<EventColumn> would be cleaner, but it would break callers that assign an ArrayList today. Before anything is assigned the getter returns an empty list, so a loop over it simply finds nothing. The setter does not repaint by itself, since a caller may change several columns in place after assigning them; UpdateColumns is the explicit signal, and it now invalidates the control. How much of the picture depends on the columns is up to the base class painting, which probably reads them but still has to be checked.

A getter on a public control property has a side effect in Windows Forms. Once Columns is both readable and writable, the designer would offer it in the property grid and try to write its value into the form's generated code or resources, where EventColumn objects are not serializable. I therefore mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. The comment at the top of the file calls the Columns list write-only, and that has to be put right; the count, change flag and latest alarm keep that description.

A test should pin down that a column made from a width is visible and reports that width, that a negative width survives unchanged, and that a copy takes both values and then goes its own way. On the control, it should check that Columns starts as an empty list rather than null, that it returns the same instance that was assigned, and that UpdateColumns on a control with a created handle raises Invalidated.

@@ -1,11 +1,12 @@
 /*
  * EventColumn holds per-column settings. RealtimeAlarmBox is an AlarmBase control with column,
- * string and paging entry points. Its Columns list, its count and change-flag overrides, and its
- * latest-alarm summary are all write-only, and initialization, painting and disposal call into the
- * base class.
+ * string and paging entry points. Its Columns list is kept and can be read back. Its count and
+ * change-flag overrides and its latest-alarm summary are write-only, and initialization, painting
+ * and disposal call into the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SymbolFactoryDotNet;
 using DataStore;
@@ -17,9 +18,38 @@
     /// </summary>
     public class EventColumn
     {
-        public bool Visible { set { } }
+        private bool m_Visible = true;
+        private int m_Width;
 
-        public int Width { set { } }
+        public EventColumn()
+        {
+        }
+
+        public EventColumn(int width)
+        {
+            m_Width = width;
+        }
+
+        /// <summary>
+        /// Takes over the settings of another column; the two stay independent afterwards.
+        /// </summary>
+        public EventColumn(EventColumn source)
+        {
+            m_Visible = source.m_Visible;
+            m_Width = source.m_Width;
+        }
+
+        public bool Visible
+        {
+            get { return m_Visible; }
+            set { m_Visible = value; }
+        }
+
+        public int Width
+        {
+            get { return m_Width; }
+            set { m_Width = value; }
+        }
     }
     
     public class RealtimeAlarmBox : AlarmBase
@@ -52,13 +82,18 @@
             set { }
         }
 
+        private ArrayList m_Columns = new ArrayList();
+
         /// <summary>
         /// An untyped ArrayList, so its elements are not checked against EventColumn by the
-        /// compiler.
+        /// compiler. Call UpdateColumns after changing it.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ArrayList Columns
         {
-            set { }
+            get { return m_Columns; }
+            set { m_Columns = value; }
         }
         #endregion
 
@@ -84,8 +119,12 @@
         {
         }
 
+        /// <summary>
+        /// Redraws the control after its columns have changed.
+        /// </summary>
         public void UpdateColumns()
         {
+            Invalidate();
         }
 
         public override void InitialControl()
